Asking a layout for the search path from a connector gives null, because only patterns can be starting points today. Route lookups should work from any node, so that code standing on a connector can find its way without extra up-front search work for every connector.

GenerateSearchPaths builds a weight matrix over all nodes, but then runs a search only where `nodes[i] is Pattern`. GetSearchPath simply returns `searchPaths[nodeIndex]`, so a connector index yields null even though the matrix already holds a row for it. The data needed to answer is there and then lost, because `adjacency` is a local that goes away when the method ends.

The most direct remedy is to drop the Pattern check and search from every node. I prefer not to: each rebuild would then pay for one search per connector, wanted or not, and a failing connector search would log "Dijkstra error!" during rebuilds that are quiet today. Instead I keep the matrix in a private field and let GetSearchPath run the search the first time an entry is empty, storing the result for later calls. The loop still prepares every pattern up front, now by going through GetSearchPath, so there is one place that creates a search and reports its failure. The field is private and not marked for serialization, so it should stay out of saved layouts.

Take a pattern at 0, a connector at 1 and a pattern at 2, connected 0 to 1 and 1 to 2. Under the present lines GetSearchPath(0) gives a Dijkstra and GetSearchPath(1) gives null. Under the new ones GetSearchPath(0) still gives the search prepared by the loop, while GetSearchPath(1) builds `new Dijkstra(adjacency, 1)`, and a second call returns that same object.

A late connector search uses the weights from the last rebuild, so it agrees with the pattern searches made then, and a rebuild empties the array so nothing stale survives. An index outside the array still throws as before. The visible difference is that null no longer marks a connector; the music player takes its path from a start index, and I still have to check that nothing relies on that null. A test should pin down a non-null connector result, its distance to the next pattern, and a fresh object after regeneration.

@@ -19,9 +19,14 @@
     {
         public List<NodeBase> nodes;
         /// <summary>
-        /// Indexed like nodes. Entries for non-Pattern nodes stay null.
+        /// Indexed like nodes. Entries for non-Pattern nodes stay null until GetSearchPath asks
+        /// for them.
         /// </summary>
         Dijkstra[] searchPaths;
+        /// <summary>
+        /// Edge weights as [from, to], kept from the last GenerateSearchPaths for later searches.
+        /// </summary>
+        float[,] adjacency;
         MusicManager musicManager;
 
         public Layout()
@@ -92,7 +97,7 @@
             searchPaths = new Dijkstra[nodes.Count];
 
             // Pairs with no connection keep the default 0.
-            float[,] adjacency = new float[nodes.Count, nodes.Count];
+            adjacency = new float[nodes.Count, nodes.Count];
 
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -124,23 +129,28 @@
 
             for (int i = 0; i < nodes.Count; i++)
             {
-                // Only pattern nodes get a search, so GetSearchPath with a connector index returns
-                // null.
+                // Only pattern nodes are searched up front. Other nodes are searched when they
+                // are first asked for.
                 if (nodes[i] is Pattern)
                 {
-                    searchPaths[i] = new Dijkstra(adjacency, i);
-
-                    // A failed search is still stored and is only logged.
-                    if (!searchPaths[i].success)
-                    {
-                        Debug.LogError("Dijkstra error!");
-                    }
+                    GetSearchPath(i);
                 }
             }
         }
 
         public Dijkstra GetSearchPath(int nodeIndex)
         {
+            if (searchPaths[nodeIndex] == null)
+            {
+                searchPaths[nodeIndex] = new Dijkstra(adjacency, nodeIndex);
+
+                // A failed search is still stored and is only logged.
+                if (!searchPaths[nodeIndex].success)
+                {
+                    Debug.LogError("Dijkstra error!");
+                }
+            }
+
             return searchPaths[nodeIndex];
         }
     }
